The character creation screen accepts poor names and can hand out more starting gear than intended. A name of three spaces passes the length check. Blanks around a name are saved with it. A name can be any length. Once the name warning appears, it stays up. If the create button goes through twice before the next scene takes over, a second armor and weapon are added to the equipped list. With no class picked, a warrior is silently built while no model is on screen.

The wanted behaviour:
- Names are trimmed, must hold 3 to 16 characters including at least one letter or digit, and clear the warning once edited.
- Only one hero is built per screen.
- The starting gear is exactly one armor and one weapon.
- The default class is visible from the start.

Today the create button checks only `iField.text.Length >= 3` and then copies `iField.text` into `playerName` unchanged. Three spaces count as three characters and pass. So does "...". " Ana " passes and is stored with its blanks, and those blanks travel through `CreateNewPlayer` into `GameInformation.PlayerName` and into the save. Nothing limits the upper length either. The refusal path calls `nameNotification.SetActive(true)`, and no line ever sets it false again. The warning therefore stays on screen after the player has typed a valid name.

Class choice is held in two flags, `isMageClass` and `isWarriorClass`, and only the first is ever read. When nothing is picked, the `else` branch builds a `BaseWarriorClass` and `EquipNewCharacter` gives the sword. The program's menu setup creates both models and both captions inactive, though, so in that case the player presses create with no class shown and gets a warrior without having seen one. The fallback is sensible. The problem is that the screen hides it.

The gear problem sits in `newEqList`. It is a field initialised once, and `EquipNewCharacter` only ever calls `Add` on it. The first successful press yields Chest and Sword. A second successful press on the same component sets `GameInformation.EquippedList` to null, adds another Chest and Sword to the same list, and assigns it back: four items, two of each. Nulling `GameInformation.EquippedList` does nothing to the list object this component still holds. As far as I know, `SceneManager.LoadScene` finishes on the following frame, so the component probably stays alive and clickable for a moment after the first press. Even apart from that timing, `EquipNewCharacter` is only correct on its first call, which is fragile.

I want one explicit notion of the chosen class, and I replace the two flags with a small private enum holding Warrior and Wizard. A `chosenClass` field starts at Warrior, and a single `ShowClass` method records the choice and swaps visibility. The two public selection methods stay, since buttons are wired to them, and each now just calls `ShowClass`. `ShowClass` keeps the present order: it hides the other class's model before showing the chosen one, then does the same for the captions. `Start` calls `ShowClass(HeroClass.Warrior)`, so the fallback class is on screen from the first frame and the model shown always matches what a press builds.

I considered keeping the flags and adding a "nothing chosen" refusal instead. That would change the meaning of the existing comment that an unpicked hero is a Warrior. It would also need a second warning object the screen does not have, and since the menu setup assigns no such object, it would be null. Showing the default keeps today's result for the unpicked case and only makes it visible.

For names, I trim once at the top of the button handler and validate the trimmed string with a helper. The helper requires at least `MinNameLength` (3) and at most `MaxNameLength` (16) characters, plus at least one letter or digit. The trimmed string is what lands in `playerName`, so `CreateNewPlayer` and everything after it see the clean name without further changes. `Start` also sets `iField.characterLimit` to the same maximum, so typing stops at 16 characters. The helper checks the upper bound anyway, so the rule does not rest on how the field is configured. I pick 16 as a reasonable display length for a name in the UI. It is a design choice, not something the code already implies.

Clearing the warning happens in two ways. `Start` subscribes to `iField.onValueChanged` with a handler that hides `nameNotification` whenever the text changes. A successful press also hides it before building. Both APIs belong to UnityEngine.UI, which the file already imports.

Against double creation, I add a `characterCreated` flag. It is checked first in the button handler and set as soon as a name is accepted, before any building, saving or scene loading. A refused name does not set it, so the player can correct the name and try again. Independently, `EquipNewCharacter` now assigns `newEqList = new List<BaseStatItem>()` before adding anything. The method is then correct on any call, and the list handed to `GameInformation` still holds exactly one armor and one weapon. The reference sharing that the field's comment describes stays true for the current list, and I extend that comment to say the list is replaced each time.

The weapon choice in `EquipNewCharacter` and the class choice in the button handler both switch from `isMageClass` to `chosenClass == HeroClass.Wizard`. The armor, sword and staff objects keep their names, IDs and values, so the stored gear format does not change. The comment about the weapon following `isMageClass` and "any other case" gets the Sword is rewritten for the enum. I leave the `Debug.Log("isMageClass is true")` text as it is rather than alter a log message.

Other comments that the change makes false need mending as well. The header says the selection methods "set the class flags". The summary over `WizardSelected` describes the hiding order that now lives in `ShowClass`. The comment in the button handler uses "Al" and "Ana" as examples and gains the trimmed cases. The `CreateNewPlayer` summary now says `playerName` is trimmed and checked. `StoreNewPlayerInfo` and the save order are untouched.

Worked examples. For " Ana " today: length 5, accepted, and `GameInformation.PlayerName` becomes " Ana ". After the change: trimmed to "Ana", length 3, contains letters, accepted, stored as "Ana". For three spaces today: length 3, accepted, the name is blank. After: trimmed to "", length 0, refused, and only `nameNotification` appears. Typing any letter then hides it again. For two successful presses today: the equipped list ends as Chest, Sword, Chest, Sword. After: the second press returns at once, and the list is Chest, Sword.

Edge cases. `iField.text` is probably never null for a Unity InputField, so I call `Trim()` directly, in line with the file's lack of null checks. All other fields that `ShowClass` and `Start` touch are assigned by the menu setup before `Start` runs. A name made of letters with inner spaces, such as "Ana Lee", keeps its inner space. Only the ends are trimmed. Names of 17 or more characters set from code are refused by the helper.

A test should pin down the following:
- A blank or whitespace-only name is refused.
- Surrounding blanks are removed from the stored name.
- Punctuation-only names are refused.
- 3 and 16 characters are accepted, while 2 and 17 are refused.
- The warning hides on text change.
- After `Start` the warrior model and caption are active.
- Pressing create with no pick gives a Warrior with the Sword (ID 71).
- `WizardSelected` followed by create gives the Staff (ID 81).
- Calling the create handler twice leaves `GameInformation.EquippedList` with exactly two entries.

@@ -1,6 +1,7 @@
 /*
- * Runs a character-creation screen. The two selection methods swap which class model and caption
- * are shown and set the class flags. The create method checks the typed name, puts the chosen
+ * Runs a character-creation screen. Start shows the Warrior, and the two selection methods swap
+ * which class model and caption are shown and record the chosen class. The create method trims
+ * and checks the typed name, refuses to build a second hero on the same screen, puts the chosen
  * class on a BasePlayer, copies that class's stats onto the player, and builds the starting gear.
  * It then writes everything into GameInformation's static fields, calls SaveLoad.Save and
  * SaveLoad.Load, and loads scene index 2. The player object comes from Start, so creation only
@@ -19,7 +20,8 @@
     BasePlayer newPlayer;
     /// <summary>
     /// Becomes GameInformation.EquippedList by reference, so GameInformation and this component
-    /// share the same list object.
+    /// share the same list object. EquipNewCharacter replaces it with a fresh list before filling
+    /// it, so it never holds more than one set of starting gear.
     /// </summary>
     List<BaseStatItem> newEqList = new List<BaseStatItem>();
     public GameObject wizardCharacter;
@@ -28,15 +30,35 @@
     public GameObject warriorCharacterTxt;
 
     /// <summary>
-    /// Both flags start false and each selection method sets exactly one of them; only isMageClass
-    /// is read later.
-    /// </summary>
-    bool isMageClass;
-    bool isWarriorClass;
+    /// The classes this screen offers.
+    /// </summary>
+    enum HeroClass
+    {
+        Warrior,
+        Wizard
+    }
+
+    /// <summary>
+    /// The class whose model and caption are shown and which a create press builds. Start selects
+    /// the Warrior, and each selection method replaces it.
+    /// </summary>
+    HeroClass chosenClass = HeroClass.Warrior;
+    /// <summary>
+    /// Set by the first successful create press, which ends this screen; any later press is ignored
+    /// so the hero is built, equipped and saved only once.
+    /// </summary>
+    bool characterCreated;
     BaseEquipment newArmor;
     BaseWeapon newSword;
     BaseWeapon newStaff;
 
+    /// <summary>
+    /// A name is trimmed first and then needs at least MinNameLength and at most MaxNameLength
+    /// characters.
+    /// </summary>
+    const int MinNameLength = 3;
+    const int MaxNameLength = 16;
+
     string playerName;
     public InputField iField;
     public GameObject nameNotification;
@@ -44,47 +66,79 @@
     private void Start()
     {
         newPlayer = new BasePlayer();
-    }   
-
-    /// <summary>
-    /// Hides the warrior model and caption before showing the wizard ones, so only one class is
-    /// visible at a time; WarriorSelected does the reverse.
+
+        // The field stops typing at MaxNameLength, and the warning about a refused name goes away
+        // as soon as the player changes the name.
+        iField.characterLimit = MaxNameLength;
+        iField.onValueChanged.AddListener(OnNameChanged);
+
+        // The Warrior is what a create press builds when no class is picked, so it is shown from
+        // the start and the screen never hides which class is about to be made.
+        ShowClass(HeroClass.Warrior);
+    }
+
+    void OnNameChanged(string text)
+    {
+        nameNotification.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the wizard model and caption and makes the Wizard the class a create press builds;
+    /// WarriorSelected does the same for the Warrior.
     /// </summary>
     public void WizardSelected()
     {
-        isWarriorClass = false;
-        isMageClass = true;
-
-        warriorCharacter.SetActive(false);
-        wizardCharacter.SetActive(true);
-
-        warriorCharacterTxt.SetActive(false);
-        wizardCharacterTxt.SetActive(true);
+        ShowClass(HeroClass.Wizard);
     }
 
     public void WarriorSelected()
     {
-        isMageClass = false;
-        isWarriorClass = true;
-
-        wizardCharacter.SetActive(false);
-        warriorCharacter.SetActive(true);
-
-        wizardCharacterTxt.SetActive(false);
-        warriorCharacterTxt.SetActive(true);
+        ShowClass(HeroClass.Warrior);
+    }
+
+    /// <summary>
+    /// Records heroClass as the chosen class and hides the other class's model and caption before
+    /// showing this one's, so only one class is visible at a time.
+    /// </summary>
+    void ShowClass(HeroClass heroClass)
+    {
+        chosenClass = heroClass;
+        bool isWizard = heroClass == HeroClass.Wizard;
+
+        GameObject hiddenModel = isWizard ? warriorCharacter : wizardCharacter;
+        GameObject shownModel = isWizard ? wizardCharacter : warriorCharacter;
+        GameObject hiddenText = isWizard ? warriorCharacterTxt : wizardCharacterTxt;
+        GameObject shownText = isWizard ? wizardCharacterTxt : warriorCharacterTxt;
+
+        hiddenModel.SetActive(false);
+        shownModel.SetActive(true);
+
+        hiddenText.SetActive(false);
+        shownText.SetActive(true);
     }
 
     public void CreateCharacterButton()
     {
-        // Names shorter than three characters are refused: "Al" (length 2) only shows
-        // nameNotification and nothing is built or saved, while "Ana" (length 3) passes.
-        if (iField.text.Length >= 3)
-        {
-            playerName = iField.text;
-
-            // If no class was picked, the hero is a Warrior, as EquipNewCharacter gives him the
-            // sword.
-            if (isMageClass)
+        // Only the first successful press builds and saves a hero; later presses on this screen,
+        // for example while scene 2 is still loading, do nothing.
+        if (characterCreated)
+        {
+            return;
+        }
+
+        // Blanks around the name are dropped before it is checked. "  Al  " becomes "Al" (length
+        // 2) and only shows nameNotification, so nothing is built or saved, while " Ana " passes
+        // and is stored as "Ana".
+        string typedName = iField.text.Trim();
+        if (IsValidName(typedName))
+        {
+            characterCreated = true;
+            nameNotification.SetActive(false);
+            playerName = typedName;
+
+            // Start shows the Warrior, so if no other class was picked the hero is a Warrior, and
+            // EquipNewCharacter gives him the sword.
+            if (chosenClass == HeroClass.Wizard)
             {
                 Debug.Log("isMageClass is true");
                 newPlayer.PlayerClass = new BaseMageClass();
@@ -113,6 +167,28 @@
         }
     }
 
+    /// <summary>
+    /// Accepts an already trimmed name of MinNameLength to MaxNameLength characters that holds at
+    /// least one letter or digit. The input field stops typing at MaxNameLength, but the length is
+    /// checked here as well so that the rule does not depend on how the field is set up.
+    /// </summary>
+    bool IsValidName(string name)
+    {
+        if (name.Length < MinNameLength || name.Length > MaxNameLength)
+        {
+            return false;
+        }
+
+        foreach (char c in name)
+        {
+            if (char.IsLetterOrDigit(c))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void EquipNewCharacter()
     {
         // Drops any equipped list left in GameInformation before the new gear is assigned.
@@ -121,8 +197,12 @@
             GameInformation.EquippedList = null;
         }
 
-        // Every class gets the Chest armor (ID 1). The weapon follows isMageClass: a Mage gets the
-        // Staff (ID 81, damage 4), and any other case gets the Sword (ID 71, damage 5).
+        // A fresh list every time, so the hero starts with exactly one armor and one weapon even if
+        // this method runs more than once on the same screen.
+        newEqList = new List<BaseStatItem>();
+
+        // Every class gets the Chest armor (ID 1). The weapon follows chosenClass: a Wizard gets the
+        // Staff (ID 81, damage 4), and a Warrior gets the Sword (ID 71, damage 5).
         newArmor = new BaseEquipment();
         newArmor.ItemName = "Chest";
         newArmor.Armor = 1;
@@ -139,7 +219,7 @@
         newStaff.ItemID = 81;
 
         newEqList.Add(newArmor);
-        if (isMageClass)
+        if (chosenClass == HeroClass.Wizard)
         {
             newEqList.Add(newStaff);
         }
@@ -242,7 +322,8 @@
 
     /// <summary>
     /// Copies the class template's stats onto the player and fixes level 1 and gold 0. It needs
-    /// PlayerClass already set and playerName already read from the input field.
+    /// PlayerClass already set and playerName already read from the input field, trimmed and
+    /// checked.
     /// </summary>
     void CreateNewPlayer()
     {
